A destination's view can be written in one call, with its type and an ordered set of numbers, but it cannot be read back that way. Code that wants to carry a view over to another destination has to know which coordinates each view type uses and in what order, then collect them one by one. A wrong order is still accepted and points at the wrong area. Please make it possible to read the current view's numbers exactly as SetView expects them: null where no number is stored, and an empty array for views without parameters. Existing SetView calls must behave as before.

SetView is the one place where a view is treated as a unit. It takes a DestinationViewType and a double?[] and checks the length against GetArgumentCount. It then sets the type, sizes the array to 2 plus the count and hands each argument to the matching setter. Nothing does the reverse. A caller holding a destination with a view already in it has only the separate coordinate getters, so it must rebuild the argument list itself.

That rebuilding needs knowledge which today sits inside the switch in SetView. LeftTopZoom means left, top, zoom. The two horizontal fits take a top and the two vertical ones take a left. FitRectangle means left, bottom, right, top. The count lives separately in GetArgumentCount, which knows that there are four numbers for a rectangle but not which ones they are. A reader outside the class would have to repeat both pieces of knowledge.

The rectangle shows why this matters. Take SetView(FitRectangle, {10, 20, 300, 400}), which stores left 10, bottom 20, right 300 and top 400. A caller who gathers the values in the common left, top, right, bottom order gets {10, 400, 300, 20}. That array has four elements, so the length check passes, and the second destination ends up with bottom 400 and top 20. No exception points at the mistake. With the new method, GetViewArguments on the first destination gives {10, 20, 300, 400}, and passing that on with the same type reproduces the view.

I want the order written down once, so I add a private GetCoordinates that maps a view type to the Coordinate values it uses, in argument order. GetArgumentCount becomes the length of that list. SetView walks the list and calls SetCoordinate for each entry, and GetViewArguments walks the same list and calls GetCoordinate. Reader and writer then cannot disagree about order, and a new view type needs its arguments described in one method instead of in a count and a switch.

The smaller alternative is to leave SetView alone and give the reader its own switch. That would add yet another statement of the same facts, and the bug it invites is precisely the silent swap above. Another option is to read the elements from position 2 onwards straight from the array, since the SetView example puts its arguments at 2, 3 and 4. It is shorter, but it steps around GetIndex, which the header comment describes as the authority on where a coordinate lives. I prefer to keep asking by coordinate.

For existing callers SetView has to stay the same, and the list is arranged to make that so. The type is still set first, the resize still comes before any write, and the coordinates are written in the same sequence as the old cases wrote them. The length check and its message are untouched, because the counts still come out as 3, 1, 1, 1, 1 and 4, and 0 for everything else. One caller creates a destination with CreateNew, assigns Page and then calls SetView with a fit and its values. It keeps compiling and gets the same array.

Null needs a little care. SetView(LeftTopZoom, {10, 20, null}) produces five elements, with a PDF null at position 4. GetViewArguments then returns {10, 20, null}, with the zoom as null rather than left out, because the result is sized from the coordinate list and not from how many numbers are found. The length is therefore always one that SetView accepts for the same type. FitPageVertical with {50} gives back a single-element array holding 50.

View types without parameters fall to the default branch, which returns an empty coordinate array. GetViewArguments then gives an empty array instead of null. SetView already accepts an empty array for these types, so callers need no special case before passing the result on.

One round trip will probably still fail: a FitRectangle from a damaged document with a missing or non-numeric corner. Reading it should give null for that corner, and writing a null corner is probably refused further down in SetCoordinate. I leave that alone. Inventing a number for the corner would hide the damage, and a caller can see the null in the result before deciding what to do.

Tests should set each view type with distinct values, read the arguments back and compare both length and order, with FitRectangle as the most important case. They should also cover a null zoom under LeftTopZoom and a view type without parameters giving an empty array. A last test should pass one destination's type and arguments to a second one and check that the individual getters agree on both, which exercises the rewritten loop in SetView as well. The doc comments also need to mention the new reader and say where the order is kept.

@@ -5,6 +5,7 @@
  * already recorded as the array's owner, while CreateNew builds a fresh two-element array. Every
  * coordinate read or write first asks GetIndex where the current view type keeps that coordinate,
  * so the view type has to be set before coordinates, which SetView does in that order.
+ * GetCoordinates keeps the argument order of each view type, shared by SetView and GetViewArguments.
  */
 using System;
 using System.Diagnostics;
@@ -220,7 +221,7 @@
     /// setter finds its slot through the current view type, and the resize must come before the
     /// writes so the slots exist. Example: LeftTopZoom with {10, 20, null} gives five elements with
     /// 10 at 2, 20 at 3 and a PDF null at 4. Types taking no arguments accept only null or an empty
-    /// array.
+    /// array. GetViewArguments reads the values back in the same order.
     /// </summary>
     public void SetView(DestinationViewType type, double?[] args)
     {
@@ -236,27 +237,10 @@
             SetViewType(type);
             Underlying.SetCount(2 + count);
 
-            switch (type)
+            var coordinates = GetCoordinates(type);
+            for (int i = 0; i < count; i++)
             {
-                case DestinationViewType.LeftTopZoom:
-                    SetLeft(args[0]);
-                    SetTop(args[1]);
-                    SetZoom(args[2]);
-                    break;
-                case DestinationViewType.FitPageHorizontal:
-                case DestinationViewType.FitContentHorizontal:
-                    SetTop(args[0]);
-                    break;
-                case DestinationViewType.FitPageVertical:
-                case DestinationViewType.FitContentVertical:
-                    SetLeft(args[0]);
-                    break;
-                case DestinationViewType.FitRectangle:
-                    SetLeft(args[0]);
-                    SetBottom(args[1]);
-                    SetRight(args[2]);
-                    SetTop(args[3]);
-                    break;
+                SetCoordinate(coordinates[i], args[i]);
             }
         }
         else if (args != null && args.Length != 0)
@@ -268,6 +252,23 @@
             SetViewType(type);
             Underlying.SetCount(2);
         }
+    }
+
+    /// <summary>
+    /// Reads the numbers of the current view in the order SetView takes them for the same type.
+    /// Example: FitRectangle gives left, bottom, right, top. A slot without a number gives null, and
+    /// types taking no arguments give an empty array.
+    /// </summary>
+    public double?[] GetViewArguments()
+    {
+        var coordinates = GetCoordinates(GetViewType());
+        var args = new double?[coordinates.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = GetCoordinate(coordinates[i]);
+        }
+
+        return args;
     }
 
     /// <summary>
@@ -345,23 +346,30 @@
 
     /// <summary>
     /// SetView uses this count both to check args and to size the array; every view type not listed
-    /// takes 0.
-    /// </summary>
-    static int GetArgumentCount(DestinationViewType type)
+    /// in GetCoordinates takes 0.
+    /// </summary>
+    static int GetArgumentCount(DestinationViewType type) => GetCoordinates(type).Length;
+
+    /// <summary>
+    /// Lists the coordinates a view type uses, in the order SetView takes them and GetViewArguments
+    /// returns them; every view type not listed gives an empty array.
+    /// </summary>
+    static Coordinate[] GetCoordinates(DestinationViewType type)
     {
         switch (type)
         {
             case DestinationViewType.LeftTopZoom:
-                return 3;
+                return new[] { Coordinate.Left, Coordinate.Top, Coordinate.Zoom };
             case DestinationViewType.FitPageHorizontal:
+            case DestinationViewType.FitContentHorizontal:
+                return new[] { Coordinate.Top };
             case DestinationViewType.FitPageVertical:
-            case DestinationViewType.FitContentHorizontal:
             case DestinationViewType.FitContentVertical:
-                return 1;
+                return new[] { Coordinate.Left };
             case DestinationViewType.FitRectangle:
-                return 4;
+                return new[] { Coordinate.Left, Coordinate.Bottom, Coordinate.Right, Coordinate.Top };
             default:
-                return 0;
+                return Array.Empty<Coordinate>();
         }
     }
 
